GPT partitions carry their attribute bits as a bare 64-bit number. Code that needs to know whether a partition is hidden, read-only or has no drive letter must repeat the mask-and-compare pattern by hand. Setting or clearing a single bit is just as clumsy. The logged description shows only a hex value, which nobody reads at a glance. I want GPT partitions to answer "is this flag set?" directly and to switch a single flag on or off. The text description should also list the set flags by name, including any bits that have no name.

PartitionGpt keeps its attributes in GptAttributes, a UInt64 that is a DataMember. The nested GptAttributesFlags enum names five bits: Required (0x1), and NoDriveLetter, Hidden, ShadowCopy and ReadOnly, which take the top four bits. The only help the class gives for using them is a doc comment. It tells callers to write (GptAttributes & (UInt64)GptAttributesFlags.Hidden) != 0 themselves. There is nothing at all for changing a bit. A migration that wants to keep a recovery partition hidden, or to drop NoDriveLetter on a copied volume, has to do the OR or the AND-NOT with a cast inline. Getting the complement wrong in one place would quietly wipe other bits.

The ToString override has the same gap on the output side. It prints "GPT Attributes:  0x{0:X16}", so a partition with Required and NoDriveLetter logs as 0x8000000000000001. That is exact but hard to read. The enum comment already notes that the enum has no [Flags] attribute, so casting the value to the enum and calling ToString is no help: it gives a plain number for combinations.

I add three members to PartitionGpt. HasAttribute(flag) returns whether that flag's bit is set. SetAttribute(flag, enabled) ORs the bit in when enabled is true and ANDs it out with the complement when false, leaving every other bit as it is. GetAttributeNames() returns the names of the set flags as a list of strings. All three work on GptAttributes through its existing public getter and setter. None of them is a DataMember, and properties are not involved, so the data contract and anything already serialized stay exactly as they are.

I considered adding [Flags] to the enum and letting Enum.ToString do the naming. That would change how the enum's own ToString behaves for any caller already printing it. It also still would not account for bits outside the five named ones. Boolean properties per flag (IsHidden and so on) are another option the enum suggests. I prefer methods taking the enum value for one reason. They don't multiply members as flags are added.

GetAttributeNames iterates Enum.GetValues over GptAttributesFlags. That returns values sorted by unsigned magnitude, so names come out lowest bit first: Required, ReadOnly, ShadowCopy, Hidden, NoDriveLetter. While collecting names, it strips each recognised bit from a running copy of the value. Anything left at the end goes in as one trailing entry formatted 0x{0:X16}, in the same style as the existing line. That matters because the GPT specification reserves bits 48 to 63 for type-specific use, and only four of those are named here. A partition with, say, bit 2 set would otherwise look as if it had no attributes at all.

In ToString I keep the existing hex line untouched and add a second line, "\t\tGPT Flags: " followed by the names joined with a comma and a space, mirroring how Mount points is printed. A value of zero gives an empty list, so the line ends right after the colon, just as an empty mount-point list does. The separator line still closes the block, so the file header's promise about GPT and MBR text ending with a separator stays true. The one caller-visible difference in output is this extra line in GPT descriptions; MBR and raw text is unchanged.

For example, with GptAttributes at 0x8000000000000001, today's text has only "GPT Attributes:  0x8000000000000001". Afterwards that line is followed by "GPT Flags: Required, NoDriveLetter". HasAttribute(NoDriveLetter) is true and HasAttribute(Hidden) is false. Calling SetAttribute(NoDriveLetter, false) leaves 0x0000000000000001. With 0xC000000000000004, the names are "Hidden, NoDriveLetter, 0x0000000000000004". Hidden comes before NoDriveLetter because bit 62 is lower than bit 63, and the unnamed bit 2 trails as hex.

Edge cases are few. SetAttribute with enabled true on a bit that is already set, or false on one already clear, is a no-op, as a bitwise OR or AND-NOT naturally is. Passing a value that is not one of the five named members still works bit-wise. HasAttribute on such a combined value answers whether any of its bits is set, which I state as "the bit of the given flag" and leave to normal use. Copy constructors need no change because the helpers hold no state of their own. GptAttributes is still copied by value.

The enum's doc comment currently tells readers to write the mask test by hand. That advice becomes stale, so I rewrite it to point at the new members. It keeps the note that the enum lacks [Flags] and what that means for its ToString. I also add a comment above the new names line that explains it with the same example value.

Tests should pin down a few things. HasAttribute must be true for each set flag and false otherwise. SetAttribute must change exactly one bit in both directions, including the top bit 0x8000000000000000, where a sign-related slip would show. GetAttributeNames must return names in lowest-bit-first order, be empty for zero, and append the leftover-bits hex entry only when unnamed bits are set. ToString on a GPT partition must contain the new "GPT Flags:" line between the hex line and the separator.

@@ -157,8 +157,8 @@
     {
         /// <summary>
         /// Bit values for GptAttributes: Required is bit 0 and the others are the top four bits, 63
-        /// down to 60. Test one with a mask, as in (GptAttributes &amp;
-        /// (UInt64)GptAttributesFlags.Hidden) != 0. The enum has no [Flags] attribute, so its
+        /// down to 60. Use HasAttribute and SetAttribute to test or change one bit, and
+        /// GetAttributeNames to list the set bits by name. The enum has no [Flags] attribute, so its
         /// ToString shows combined values as plain numbers.
         /// </summary>
         public enum GptAttributesFlags : UInt64
@@ -195,6 +195,54 @@
         public UInt64 GptAttributes { get; set; }
         [DataMember]
         public string GptName { get; set; }
+
+        /// <summary>
+        /// Returns true when the bit of the given flag is set in GptAttributes.
+        /// </summary>
+        public Boolean HasAttribute(GptAttributesFlags flag)
+        {
+            return (GptAttributes & (UInt64)flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given flag in GptAttributes and leaves every other bit
+        /// as it is.
+        /// </summary>
+        public void SetAttribute(GptAttributesFlags flag, Boolean enabled)
+        {
+            if (enabled)
+            {
+                GptAttributes |= (UInt64)flag;
+            }
+            else
+            {
+                GptAttributes &= ~(UInt64)flag;
+            }
+        }
+
+        /// <summary>
+        /// Names the flags set in GptAttributes, lowest bit first. Bits that no flag covers are
+        /// gathered into one trailing hex entry, so nothing set is left out. An attribute value of
+        /// zero gives an empty list.
+        /// </summary>
+        public List<String> GetAttributeNames()
+        {
+            var names = new List<String>();
+            UInt64 remaining = GptAttributes;
+            foreach (GptAttributesFlags flag in Enum.GetValues(typeof(GptAttributesFlags)))
+            {
+                if (HasAttribute(flag))
+                {
+                    names.Add(flag.ToString());
+                    remaining &= ~(UInt64)flag;
+                }
+            }
+            if (remaining != 0)
+            {
+                names.Add(String.Format("0x{0:X16}", remaining));
+            }
+            return names;
+        }
 
         public override string ToString()
         {
@@ -206,6 +254,9 @@
             // X16 pads to sixteen uppercase hex digits, so Required combined with NoDriveLetter
             // prints as 0x8000000000000001.
             str.AppendFormat("\t\tGPT Attributes:  0x{0:X16}\n", GptAttributes);
+            // The flag names follow on their own line, joined with a comma and a space, so the
+            // value above prints as "Required, NoDriveLetter" and zero prints nothing after the colon.
+            str.AppendFormat("\t\tGPT Flags: {0}\n", String.Join(", ", GetAttributeNames()));
             str.Append("\t\t-------------------------\n");
             return str.ToString();
         }
